When settling paid boletos, the operator only sees how many there are. The confirmation question and the summary line both give counts and no money, so the amount can't be checked against the bank statement. Show the paid total, plus any bank fees, of the selected boletos before the operator confirms, and show the paid amount beside each count in the summary.

The confirmation in btnLiquidar_Click formats a single number, selecionados.Count, into its question, and the operator answers yes or no on that alone. AtualizarResumo has the same limit: it takes itensGrid.Count and three counts by Situacao and prints them into lblResumo. A count is a weak check for an operation that moves money. Two selections of the same size can differ widely in value, and neither text reveals it, so the operator has to add up the rows by hand to compare them with a bank statement.

The rows should already carry what is needed, a paid amount and a fee, so I can sum them in memory with the same Linq style that AtualizarResumo uses for its counts. I use ValorPago and not the face value, because the paid amount is the one to compare with what the bank credited. For the question, I sum over selecionados and not over itensGrid, since the figure has to describe exactly the rows being confirmed. The summary line keeps describing the whole grid, split by the existing Situacao texts.

Take two selected rows paid at 105.00 and 95.00, each with a fee of 1.50. Today the question reads "Confirma a liquidação de 2 boleto(s)?" and stops there. With the change, the same sentence is followed, under Brazilian number formatting, by "Valor pago: 200,00" and "Tarifas: 3,00". If the grid holds those two as pending plus an unmatched row paid at 40.00, the summary today is "3 liquidados | 2 pendentes | 0 já quitados | 1 não encontrados". It becomes "3 liquidados (240,00) | 2 pendentes (200,00) | 0 já quitados (0,00) | 1 não encontrados (40,00)".

Some banks probably report no fee, so the fee line appears only when the sum is above zero; a "Tarifas: 0,00" would be noise. The text gives the fee sum without promising what happens to it afterwards, because whether fees are posted probably depends on the account. A group with no rows sums to zero, so the summary needs no special case. The comment on AtualizarResumo speaks only of counts, so it has to mention the amounts too. The longer summary may not fit the label at its present width, and that still has to be checked on the form.

A test should pin down that the question totals only the selected rows and that the fee line is absent when every fee is zero. For the summary, it should check that the three bracketed amounts add up to the first one, and that a row whose Situacao goes from "Pendente" to "Já Quitado" carries its amount across while the overall total stays put. The wording of the question's first sentence, its title, its buttons and the order of the summary's groups all remain as they are.

@@ -431,8 +431,18 @@
             }
 
 
+            // Both sums cover only the rows about to be settled, so the operator can compare them
+            // with the bank statement before confirming.
+            decimal pagoSelecionado = selecionados.Sum(i => i.ValorPago);
+            decimal tarifaSelecionada = selecionados.Sum(i => i.Tarifa);
+            string pergunta = string.Format("Confirma a liquidação de {0} boleto(s)?\r\n\r\nValor pago: {1:N2}",
+                selecionados.Count, pagoSelecionado);
+            // The fee line is left out when the bank reported no fees.
+            if (tarifaSelecionada > 0)
+                pergunta += string.Format("\r\nTarifas: {0:N2}", tarifaSelecionada);
+
             DialogResult dr = MessageBox.Show(
-                string.Format("Confirma a liquidação de {0} boleto(s)?", selecionados.Count),
+                pergunta,
                 "Confirmar Liquidação", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             if (dr != DialogResult.Yes) return;
@@ -755,8 +765,9 @@
         }
 
         /// <summary>
-        /// Counts rows by the same Situacao literals used elsewhere. Only these three values are
-        /// ever assigned, so the three counts add up to total.
+        /// Counts rows and sums their ValorPago by the same Situacao literals used elsewhere. Only
+        /// these three values are ever assigned, so the three counts add up to total and the three
+        /// amounts add up to valorTotal.
         /// </summary>
         private void AtualizarResumo()
         {
@@ -765,8 +776,15 @@
             int quitados = itensGrid.Count(i => i.Situacao == "Já Quitado");
             int naoEncontrados = itensGrid.Count(i => i.Situacao == "Não Encontrado");
 
-            lblResumo.Text = string.Format("{0} liquidados | {1} pendentes | {2} já quitados | {3} não encontrados",
-                total, pendentes, quitados, naoEncontrados);
+            decimal valorTotal = itensGrid.Sum(i => i.ValorPago);
+            decimal valorPendente = itensGrid.Where(i => i.Situacao == "Pendente").Sum(i => i.ValorPago);
+            decimal valorQuitado = itensGrid.Where(i => i.Situacao == "Já Quitado").Sum(i => i.ValorPago);
+            decimal valorNaoEncontrado = itensGrid.Where(i => i.Situacao == "Não Encontrado").Sum(i => i.ValorPago);
+
+            lblResumo.Text = string.Format(
+                "{0} liquidados ({1:N2}) | {2} pendentes ({3:N2}) | {4} já quitados ({5:N2}) | {6} não encontrados ({7:N2})",
+                total, valorTotal, pendentes, valorPendente,
+                quitados, valorQuitado, naoEncontrados, valorNaoEncontrado);
         }
     }
 
